A dropped item always bounces the same way. Each landing halves its jump power, and it keeps bouncing while that power stays above 1. Callers can only switch bouncing on or off with the existing bounce flag. Item spawners cannot get a livelier bounce that keeps more energy, a flatter one, or a guaranteed short settle such as "at most one hop". All of these depend on the random jump power. Callers should be able to set how much power a bounce keeps, the least power that still bounces, and the most bounces allowed. The defaults must behave exactly as today.

Bouncing is decided in one spot in `IngDrop`. When a descending item reaches `mGroundY`, the code snaps it to the floor and halves the power with `mJumpPowor -= (mJumpPowor / 2)`. It then restarts the arc by resetting `mElapsedTime`, but only if `mJumpPowor > 1f`, `mUseBounce` and `canBounce` all hold. Otherwise it reports the end of the drop to the Item, hands the object to `LevelViewer.MakeManaged` and disables itself. The halving factor and the threshold of 1 are fixed literals. The number of bounces follows from them and from the jump power that `Drop` rolls between 4 and 7.

So today the only control a caller has is the `mUseBounce` bool. Some callers turn it off, one together with a raised `mLimitY` floor. Nobody can say "bounce, but only once", or "bounce a bit more springily for this pickup". The bounce count also shifts with the random roll. A power of 7 gives 3.5 (bounce), 1.75 (bounce), then 0.875 (settle), so two bounces. A power of 4 gives 2, then 1 (settle, since 1 is not above 1), so one bounce. Callers that want a steady feel have nothing to hold on to.

I want three public knobs next to the other tunables. `mBounceKeepRate` is the fraction of power kept per landing, default 0.5. `mMinBouncePower` is the power that must still be exceeded to bounce, default 1. `mMaxBounceCount` caps bounces, with a negative default meaning no cap. A private `mBounceCount` tracks how many times the item has risen again. It must be zeroed in `Drop`, because the same component can be dropped again after it settles and disables itself. It does not belong in `Awake`.

`Drop` overwrites `mJumpPowor` and `mMovingScale` with random values. It must not touch the new fields, so that a caller can set them before or after calling `Drop` and have them stick. Only the counter is reset there. That fits how callers already configure the component by writing its public fields directly.

The landing code becomes `mJumpPowor *= keep rate`. For the default of 0.5 this gives exactly what `x - x / 2` gives, since halving is exact in floating point. The decision to restart the arc moves into a small helper, `CanBounceAgain(canBounce)`. It returns false when bouncing is off or the floor forbids it. It also returns false when the remaining power is not above `mMinBouncePower`, or when a non-negative cap has been reached. Otherwise it returns true. The reset branch then increments `mBounceCount` before resetting the timer. I prefer the helper to stretching the existing `if` to five conditions, because each rule can carry its own comment. `canBounce` stays a local computed from `mLimitY` exactly as before and is simply passed in.

One real hazard is a keep rate of 1 or more. Power would never shrink, so with no cap the item would bounce forever and never reach `MakeManaged`. I clamp the rate used at the landing to between 0 and a private constant of 0.9. With any clamped rate below 1, power falls geometrically and eventually drops to or below any positive `mMinBouncePower`, so settling is guaranteed. I leave the public field itself alone rather than rewriting it, so a caller reading it back sees what it set.

A zero or negative `mMinBouncePower` could still allow endless bounces, because the power never reaches zero. I note this in the field's comment rather than adding more clamping. A cap of zero makes the item settle on its first landing, which matches turning `mUseBounce` off. That is a harmless overlap, and the simplest reading of "at most zero bounces".

Here are the examples with the new lines. With defaults and power 7 the sequence is unchanged: 3.5 bounce (count 1), 1.75 bounce (count 2), 0.875 settle. With `mMaxBounceCount = 1` and power 7, the first landing gives 3.5 and bounces (count becomes 1). The second gives 1.75, but the count has reached the cap, so the item settles there. With `mBounceKeepRate = 0.7` and power 4, the powers go 2.8, 1.96, 1.372 (three bounces), then 0.9604 and settle. Today that item would bounce once.

Nothing callers pass today changes meaning. `mUseBounce = false` and a raised `mLimitY` still end the drop on first contact. `mJumpPowor` keeps its name and its role in the arc. `DisableItem` and the re-enable on descent are untouched. The header comment gains a sentence about the new tunables and the fact that `Drop` leaves them alone, so it stays accurate.

A test should drop an item with a fixed jump power (set after `Drop`) onto a flat ground. It should check that defaults settle after the same number of landings as the old halving rule, and that a cap of 1 settles on the second landing. It should check that a keep rate above 1 is treated as 0.9 and still ends with `MakeManaged`. Finally, it should check that dropping the same object twice starts the second drop with a fresh bounce count.

@@ -4,6 +4,9 @@
  * Update, since it caches the transform and start position. It also tells the Item that the drop
  * began; the final landing tells it the drop ended and hands the object to
  * LevelViewer.MakeManaged.
+ * How much jump power each bounce keeps, the least power that still bounces and the most bounces
+ * allowed are public tunables; Drop does not overwrite them, so callers may set them before or
+ * after calling it.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
     public float mLimitX = 1000f;
     public bool mUseBounce = true;
     public bool mUseGround = true;
+
+    // Fraction of the jump power kept after each landing. The default halves it. Values are
+    // clamped to MaxBounceKeepRate when used so the item always settles eventually.
+    public float mBounceKeepRate = 0.5f;
+    // The power left after a landing must stay above this to bounce again. Keep it positive,
+    // otherwise an uncapped item may never settle.
+    public float mMinBouncePower = 1f;
+    // Most bounces allowed before the item settles. A negative value means no limit.
+    public int mMaxBounceCount = -1;
+    private int mBounceCount;
+    private const float MaxBounceKeepRate = 0.9f;
+
     private Item mItem;
 
     private float mTargetMovingScale;
@@ -83,6 +98,7 @@
 
         mItem.Drop(true);
 
+        mBounceCount = 0;
         mElapsedTime.Reset();
         enabled = true;
     }
@@ -91,6 +107,29 @@
     {
         mDisableItem = true;
         mItem.enabled = false;
+    }
+
+    // True while the item may rise again after touching the floor. The power left after the
+    // landing must stay above mMinBouncePower, and a non-negative mMaxBounceCount caps how many
+    // times it may rise again.
+    private bool CanBounceAgain(bool canBounce)
+    {
+        if (!mUseBounce || !canBounce)
+        {
+            return false;
+        }
+
+        if (mJumpPowor <= mMinBouncePower)
+        {
+            return false;
+        }
+
+        if (mMaxBounceCount >= 0 && mBounceCount >= mMaxBounceCount)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void CheckGround()
@@ -138,10 +177,11 @@
         if (amount < 0f && (mGroundY >= mPosition.y))
         {
             mPosition.y = mGroundY;
-            mJumpPowor -= (mJumpPowor / 2);
+            mJumpPowor *= Mathf.Clamp(mBounceKeepRate, 0f, MaxBounceKeepRate);
 
-            if ((mJumpPowor > 1f) && mUseBounce && canBounce)
+            if (CanBounceAgain(canBounce))
             {
+                mBounceCount++;
                 mElapsedTime.Reset();
             }
             else
